The purchase result dialog lays its bundled items out in one row that keeps widening with every extra item kind, so a large bundle can run past the dialog's edges. Large bundles should stay within a bounded row, while bundles of up to four kinds look as they do now.

BuildDialog gives every bundled item kind a slot, centred on x = 0 and a fixed 110 from the next. Nothing limits the count, so the row grows by 110 for each kind. BuyBoosterDialog passes Init an entry from mShopItemData, so the number of kinds probably depends on shop data alone, and a generous bundle can push its outer slots over the frame without anyone touching this code. The player would then not see properly what was just bought.

I cap the row at the width of four full-size slots, 440, and shrink to fit beyond that. A second row is the obvious alternative, but the description sits at y = 80 and the close button at y = -90, with the slots at y = 0 between them, so there is little height to spare. Reducing only the spacing would make neighbouring slots overlap, so the slot itself has to shrink by the same factor. That also carries the count label along, since its (30, -36) offset is local to the slot.

With three kinds the present positions are -110, 0 and 110; the factor is 1, so they stay that way, as does the slot size. With five kinds the slots stand at -220, -110, 0, 110 and 220 today. Under the cap the factor is 440 / 550 = 0.8, the spacing becomes 88, and they stand at -176, -88, 0, 88 and 176, each drawn at 0.8 of its size. An empty bundle never enters the shrinking branch, so there is no division by zero.

I apply the scale at the end of each pass, once the slot's children exist, because a child attached to an already scaled parent may keep its world size, depending on how the Util helpers attach it. A test should pin down four kinds as the last unscaled case and five as the first scaled one. Whether 440 suits the MEDIUM frame still has to be checked on screen, as does the legibility of the counts: eight kinds would halve them.

@@ -44,12 +44,21 @@
 		DialogBase.SetDialogLabelEffect(desc);
 		// 入っていた道具を横に並べる(ブースターは表のアイコン、ほかは数だけ)
 		int count = mItemData.ItemDetail.BundleItems.Count;
+		// Up to four slots are shown at full size. With more, the spacing and the slots shrink by
+		// the same factor, so the row never takes more than rowWidth.
+		const float slotSpacing = 110f;
+		const float rowWidth = slotSpacing * 4f;
+		float slotScale = 1f;
+		if (count * slotSpacing > rowWidth)
+		{
+			slotScale = rowWidth / (count * slotSpacing);
+		}
 		int i = 0;
 		foreach (KeyValuePair<ShopItemDetail.ItemKind, int> bundle in mItemData.ItemDetail.BundleItems)
 		{
-			// Slots are centred on x = 0 and spaced 110 apart: with 3 items, i = 0, 1, 2 give
-			// -110, 0 and 110; with 2 items, they give -55 and 55.
-			float x = (i - (count - 1) / 2f) * 110f;
+			// Slots are centred on x = 0 and spaced 110 apart at full size: with 3 items,
+			// i = 0, 1, 2 give -110, 0 and 110; with 5 items, the spacing shrinks to 88.
+			float x = (i - (count - 1) / 2f) * slotSpacing * slotScale;
 			GameObject slot = Util.CreateGameObject("Item" + i, gameObject);
 			slot.transform.localPosition = new Vector3(x, 0f, 0f);
 			// The item kind is used as an index into mBoosterData; a kind past the end of the
@@ -64,6 +73,8 @@
 			// icon, after the localized Xtext prefix.
 			Util.SetLabelInfo(num, Localization.Get("Xtext") + bundle.Value, mBaseDepth + 4, new Vector3(30f, -36f, 0f), 26, 0, 0, UIWidget.Pivot.Center);
 			DialogBase.SetDialogLabelEffect2(num);
+			// Scaled only after the icon and the label are attached, so that both shrink with it.
+			slot.transform.localScale *= slotScale;
 			i++;
 		}
 		UIButton button = Util.CreateJellyImageButton("ButtonPositive", gameObject, image);
